The PvP tests check what a won normal fight pays, but giving up a normal fight is never checked for what it pays or costs. Cover the losing side: the result screen should show the loss coins of the first PvP row, the balance should rise by exactly that amount, and one daily match should be spent. Otherwise a wrong loss payout could go unnoticed.

FightAndGiveUp challenges the first opponent, waits for the battle, surrenders and waits six more seconds. It is void and drops whatever Play.Do returns, and its script never asks for a show, so the state right after a surrender is reached and then ignored. The checks on a normal fight that ends well are precise: the balance must equal money plus row.mWinMoney, the diamonds must equal dollar plus row.mWinDollar, and leaving the result must land on UIID.PVP. Nothing equally precise stands beside them for a fight that is given up.

I want the losing case to go through the same helper, so that there is one script for surrendering. The smallest way is to let FightAndGiveUp finish with a show and return the text. Anyone who calls it as a plain statement still compiles and still ends on the result screen; the only extra step is the show. Copying the click script into the new case would also work, but then two copies of the same waits would have to be kept in step.

The new case boots two guests, so the first is there as an opponent for the second, then records the coins and the remaining daily matches. After the surrender it expects the result layer to show row.mLosMoney from row 1 and the balance to have risen by exactly that. Suppose the guest has 100 coins and 5 matches, and the row pays 20 for a loss. Today FightAndGiveUp gives nothing back for these numbers, and a payout of 50 passes through it silently. With the new case the text must contain "pvpResultLayer/mCoinText: 20", the balance must be 120, and a payout of 50 fails both checks.

The daily count is read only after the return to the PvP screen, because I do not want to depend on whether it drops when the fight starts or when it ends. In the example it must then be 4, and reopening the match list must show "matchRestCnt: 4". Checking the label as well as the account value catches a list that still shows the old number. I keep the count in a long next to the coins, which takes any of the smaller integer types the account may use.

Two limits remain. I assert nothing about diamonds after a loss, since I have no row value to compare them with, and a guess would make the case brittle. If row 1 happened to pay the same coins for a win and a loss, the coin checks could not tell the two apart; the data probably keeps them different, but that is worth a look. It also still has to be checked that a surrendered normal fight labels its coins the way this case expects.

@@ -46,12 +46,13 @@
             return Acc.mNickName;
         }
 
-        // Challenges the first opponent and gives up once the battle runs.
-        static void FightAndGiveUp()
+        // Challenges the first opponent and gives up once the battle runs; returns what the result
+        // screen then shows.
+        static string FightAndGiveUp()
         {
             // The 12-second wait covers loading into the battle before the menu's surrender is
             // clicked.
-            Play.Do("click BtnMatch\nwait 2\nclick roles0\nwait 12\nclick MenuBtn\nwait 1\nclick BtnSurrender\nwait 6");
+            return Play.Do("click BtnMatch\nwait 2\nclick roles0\nwait 12\nclick MenuBtn\nwait 1\nclick BtnSurrender\nwait 6\nshow");
         }
 
         /// <summary>A second player on its own connection, speaking the client's messages.</summary>
@@ -167,6 +168,23 @@
             Assert.Equal(dollar + row.mWinDollar, Acc.mDollar);
             Play.Do("click pvpResultLayer/BtnBack\nwait 8");
             Assert.Equal(UIID.PVP, MenuMgr.instance.GetCurSubSysID());
+        }
+
+        [Fact]
+        public void ASurrenderedNormalFightPaysRowOnesLossCoinsAndSpendsOneMatch()
+        {
+            Pvp();
+            Pvp();
+            long money = Acc.mMoney, matches = Acc.mEveryDayPVPNormalTime;
+            PvpData row = StaticDataMgr.mInstance.PvpDateMap[1];
+            // The result shows row 1's loss coins, and the balance rises by exactly that amount.
+            Assert.Contains("pvpResultLayer/mCoinText: " + row.mLosMoney, FightAndGiveUp());
+            Assert.Equal(money + row.mLosMoney, Acc.mMoney);
+            Play.Do("click pvpResultLayer/BtnBack\nwait 8");
+            Assert.Equal(UIID.PVP, MenuMgr.instance.GetCurSubSysID());
+            // One of the day's normal matches is gone, and the reopened match list shows the rest.
+            Assert.Equal(matches - 1, Acc.mEveryDayPVPNormalTime);
+            Assert.Contains("matchRestCnt: " + (matches - 1), Play.Do("click BtnMatch\nwait 2\nshow"));
         }
 
         [Fact]
